The scanner line always spans 19 cells across and 3 cells deep around the centre of rp.rect, however small the rect is. When this symbol runs on a narrower or shallower rect, the outer scanners and chairs spawn outside it. There they sit off the paved floor and can overlap neighbouring structures or reach past the map edge.

The layout should adapt to the space it is given. Anything that does not fit inside the rect should be left out. A scanner and the chair facing it should always appear together or not at all, so no lone chair or unattended scanner is left behind.

Today `Resolve` builds a table of fourteen descriptors: seven scanners on z = -1 and seven wooden dining chairs on z = 1. Their x offsets are -9, -6, -3, 0, 3, 6 and 9. Every descriptor is spawned at `rp.rect.CenterCell` plus its offset, with no check against the rect. The same rect is handed to the queued "floor" symbol, so paving only covers cells inside it. The layout therefore assumes a rect at least 19 cells wide and 3 deep. Nothing enforces that, and the table comment does not state it.

Take a 13 by 3 rect spanning x 44..56 and z 49..51. Its centre is (50,0,50). The first scanner goes to (41,0,49) and its chair to (41,0,51), three cells left of the rect. The last column lands at x 59, three cells to the right. Four of the fourteen things end up outside the area this symbol was asked to fill. Near a map border the same arithmetic can produce cells that are not on the map at all.

The natural unit to drop is a column: the scanner and chair that share an x offset. Dropping descriptors one by one would handle the width case the same way. It would go wrong for a rect that is wide enough but only two cells deep. There the chairs on z = 1 might fall outside while the scanners stay, leaving scanners with nobody's seat in front of them. So my rule is this. If any descriptor in a column would land outside `rp.rect`, every descriptor with that `offset.x` is skipped.

I compute the set of such columns in a small private static helper next to `SpawnDescriptor`. It takes the descriptor array, the rect and the centre cell. It returns a `HashSet<int>` of x offsets whose target cell fails `CellRect.Contains` for at least one descriptor. That needs `System.Collections.Generic` as a new import. The spawn loop then skips a descriptor whose `offset.x` is in the set before doing anything else, so skipped things are never flicked, given a faction or spawned. I considered shrinking the spacing to squeeze all seven columns into a narrow rect. That would change the layout the table comment documents, where each chair faces its scanner three cells apart from the next pair. Trimming keeps the existing geometry and only removes what does not fit.

The skipped things have already been made by `ThingMaker.MakeThing` in the table. They simply go unspawned and are dropped with the array. That is harmless, and it keeps the descriptor table untouched. Building the table lazily would mean restructuring every entry for no visible benefit.

Edge cases follow from the rule. With a rect 19 or more wide and 3 or more deep around its centre, every cell passes `Contains`, so the set is empty. All fourteen things spawn exactly as before, in the same table order. With the 13 by 3 rect above, columns -9 and 9 fail, and five scanners and five chairs spawn on x 44 through 56. With a rect only two cells deep, the z = -1 or z = 1 row falls outside, so every column is skipped. Only the floor is queued. Because the check uses the rect's own `CenterCell`, an even-width rect is trimmed consistently with how the centre is rounded. The floor push is unchanged and still queued before the loop.

The file header describes what gets spawned, so it needs a sentence saying that columns not fitting inside rp.rect are left out. The table comment's worked example with centre (50,0,50) stays true. I also note there that the full layout needs 19 by 3 cells.

A test should pin down three things. A 19 by 3 rect spawns all fourteen things at their current cells. A 13 by 3 rect spawns exactly ten, with nothing at x 41 or 59. A rect deep enough for only one of the two rows spawns nothing while still pushing the "floor" symbol. It should also check that no spawned scanner lacks a chair at the same x.

@@ -2,8 +2,11 @@
  * Lays out a line of seven scanners, with a row of wooden dining chairs facing them, around the
  * centre of rp.rect, all owned by rp.faction. It also queues a paved-tile floor over the same
  * rect. Every thing is created first in a descriptor table. Each one is then optionally flicked,
- * given the faction and spawned at the centre plus its offset.
+ * given the faction and spawned at the centre plus its offset. A column (the scanner and the
+ * chair sharing an x offset) is left out entirely when any of its cells would fall outside
+ * rp.rect, so a narrow or shallow rect gets a shorter line instead of things spilling past it.
  */
+using System.Collections.Generic;
 using RimWorld;
 using RimWorld.BaseGen;
 using Verse;
@@ -23,12 +26,30 @@
             public Rot4 rot;
         }
 
+        /// <summary>
+        /// Collects the x offsets of every column that has at least one descriptor whose target
+        /// cell, centerCell plus its offset, lies outside rect.
+        /// </summary>
+        private static HashSet<int> ColumnsOutsideRect(SpawnDescriptor[] descriptors, CellRect rect, IntVec3 centerCell)
+        {
+            var columns = new HashSet<int>();
+            foreach (var descriptor in descriptors)
+            {
+                if (!rect.Contains(centerCell + descriptor.offset))
+                {
+                    columns.Add(descriptor.offset.x);
+                }
+            }
+            return columns;
+        }
+
         public override void Resolve(ResolveParams rp)
         {
             // Offsets step by 3 along x from -9 to 9. Scanners sit on z = -1 facing north and
             // chairs on z = 1 facing south, so each chair faces its scanner across one cell. With
             // a centre of (50,0,50), the first scanner lands at (41,0,49) and its chair at
-            // (41,0,51).
+            // (41,0,51). The full layout needs 19 by 3 cells around the centre; columns that do
+            // not fit inside rp.rect are skipped below.
             var descriptors = new SpawnDescriptor[]
             {
                 new SpawnDescriptor{offset=new IntVec3(-9, 0, -1), thing=ThingMaker.MakeThing(ThingDef.Named("GroundPenetratingScanner")), rot=Rot4.North},
@@ -54,8 +75,15 @@
             // this method returns, not before the things below are spawned.
             BaseGen.symbolStack.Push("floor", resolveParams, null);
             IntVec3 centerCell = rp.rect.CenterCell;
+            // A scanner and its chair are dropped together, so no scanner is left without the
+            // chair facing it and no chair faces an empty cell.
+            HashSet<int> skippedColumns = ColumnsOutsideRect(descriptors, rp.rect, centerCell);
             foreach (var descriptor in descriptors)
             {
+                if (skippedColumns.Contains(descriptor.offset.x))
+                {
+                    continue;
+                }
                 var thing = descriptor.thing;
                 // Any thing with a flick switch, other than the two named defs, is toggled once
                 // before it spawns.
